The end-of-war notice can announce the wrong result. War payloads are deltas, yet the verdict looks only at the guilds inside the payload that reports the end. If that payload carries no guilds, the guild is told it won by default, even after losing on points. If it carries only the opponent, the own guild is missing from the comparison.

The verdict should follow the guild standings known once that payload is taken in. A guild marked as removed must not count as an opponent, and nothing should be announced when the own guild is unknown.

The method receives partial payloads and folds them into one stored document, and its own summary says that sections absent from a payload stay as stored. The end-of-war branch does not follow that rule. When the stored GuildWarEnd is false and the incoming one is true, it takes its guild list from jGuildWarData, the raw payload, and looks there for the account's guild and the opponent.

The cause is partly the source of that list and partly the order of the steps. The Guilds section is merged only after the GuildWarEnd branch has finished and stored its flag. So at the moment of the verdict the stored document does not yet contain whatever standings came with the payload, and the payload does not contain whatever was already stored. Neither one alone is the full picture.

Take an account in guild G1, with G1 stored at 3 points and G2 at 5, and a payload holding only GuildWarEnd set to true. Today the guild list read from the payload is empty, so jMyGuildData and jOtherGuildData both keep their initial null. The test for a null opponent succeeds, winType becomes WinByDefault, and a victory is announced at once. The stored standings say the opposite.

A second payload shape goes wrong differently. Say G1 is stored at 5 and the payload brings GuildWarEnd plus a single guild entry, G2 at 7. Now the opponent is found and the own guild is not, so the code enters the points branch with jMyGuildData still null. That branch needs the points of both sides, so it probably fails on the null reference, and the rest of the payload is then not merged either.

The rule I want is that the verdict reads the merged document after this payload's guilds are in it. In the first example that gives 3 against 5, which is a Defeat. In the second the stored G1 entry stays, G2 is updated to 7, and 5 against 7 is a Defeat too. Both answers come from the same data the rest of the client works from.

To get there I move the whole Guilds merge ahead of the GuildWarEnd branch and point jGuilds at orgGuildWarData. Only changing the source of the list is not enough: the stored points would then be one payload old, and a final score arriving together with the end flag would be ignored. The order matters as much as the source.

I also consider leaving the merge where it is and letting the verdict look in the payload first and in the stored document second. That means matching guilds by GuildId in two places and deciding field by field which copy wins, which is what the merge already does. Moving the end branch below the merge would work as well, but it is the longer of the two blocks and holds the delayed notice, so moving the merge disturbs less.

Moving the guilds earlier should not upset anything between the old and new position, because the only code there is the end branch itself. The merge touches the Guilds array and nothing else. The Members section still comes after it, and the GuildWarEnd flag is still written at the end of its own branch, so the check that keeps a repeated end payload from announcing twice works as before.

Reading the merged list exposes one weakness in the merge. An entry with Count equal to 0 means removal, but when no stored guild has that GuildId, bContains stays false and the entry is appended. With the verdict now reading that array, a removed guild nobody had stored would be taken for the opponent. I therefore append only when the entry is not a removal.

That has a visible effect on the verdict. If the end payload marks the opponent with Count 0, the merged document has no opponent, and the result is a win by default rather than a comparison against a guild that is gone. I think that is the right reading, since the no-opponent branch exists for exactly this outcome, but it is a change and the request says so.

The case where the own guild is absent even after merging needs its own answer. Today a payload and a store with no guilds at all produce a win by default, which is a guess. I guard both branches with jMyGuildData not being null, so an unknown own guild leads to no notice here. The end flag is still stored, so a later payload does not make up for the silence; I prefer that to announcing an invented result.

For an ordinary first snapshot nothing changes. When the store is empty and the payload lists both guilds without removal marks, the merge appends both, so the list the verdict sees has the same entries in the same order. A war that never had an opponent still gives a single own entry and an immediate win by default. A draw also keeps its present treatment: the comment there says onChat reports it as a defeat, and that wording is a separate question.

One more situation deserves a check. If a payload names only the own guild while an opponent is still stored, the old code calls it a win by default and the new code compares points. That fits the delta rule, because an omitted entry is unchanged rather than removed. It does rely on guilds from an earlier war being cleared before a new one starts, which is probably the case but still has to be confirmed, since a stale entry could otherwise pass for the opponent.

The tests should pin down the verdict per payload shape: end flag alone with 3 against 5 stored, end flag with only G2 at 7 while G1 is stored at 5, both guilds in a first snapshot, an opponent with Count 0, an unknown guild with Count 0 that must not appear in the Guilds array, and no own guild anywhere. Each should assert which notice is sent, if any. The comments need care too: the one describing a payload with no opponent becomes false and is reworded, and the method summary now states why guilds are merged first.

@@ -549,7 +549,8 @@
     /// <summary>
     /// Merges a delta payload into the stored document one section at a time. Within each section
     /// entries are matched by a key, those with Count 0 are removed, matches are updated and the
-    /// rest appended. Sections absent from the payload stay as stored.
+    /// rest appended. Sections absent from the payload stay as stored. Guilds are merged before
+    /// GuildWarEnd is handled, because the end-of-war verdict compares the merged guild entries.
     /// </summary>
     public void RefreshGuildWarData(JSONNode jGuildWarData)
     {
@@ -567,87 +568,8 @@
             orgGuildWarData["Id"] = jGuildWarData["Id"];
         }
 
-        if (jGuildWarData.ContainsKey("GuildWarEnd"))
-        {
-            // 길드전 종료
-            if (!orgGuildWarData["GuildWarEnd"].AsBool && jGuildWarData["GuildWarEnd"].AsBool)
-            {
-                JSONNode jMyGuildData = null;
-                JSONNode jOtherGuildData = null;
-                // 내 길드와 상대 길드를 찾는다.
-                JSONArray jGuilds = jGuildWarData["Guilds"].AsArray;
-                // Any guild other than the account's own is taken as the opponent; with more than
-                // one, the last one in the array is used.
-                for (int i = 0; i < jGuilds.Count; ++i)
-                {
-                    var jGuild = jGuilds[i];
-                    if (jGuild["GuildId"].Value == MonoBehaviourSingleton<MyAccountInfo>.Instance.GuildInfo.Value.GuildId)
-                    {
-                        jMyGuildData = jGuild;
-                    }
-                    else 
-                    {
-                        jOtherGuildData = jGuild;
-                    }
-                }
-
-                Action<MyEnum.WinType> onChat = (winType_) => 
-                {
-                    if (winType_ == MyEnum.WinType.Win || winType_ == MyEnum.WinType.WinByDefault)
-                    {
-                        AddChatMsg("Victory");
-                    }
-                    else
-                    {
-                        AddChatMsg("Defeat");
-                    }
-                };
-
-                MyEnum.WinType winType = MyEnum.WinType.Win;
-                // A payload with no opponent counts as a win by default and is announced
-                // immediately.
-                if (jOtherGuildData == null) // 부전승
-                {
-                    winType = MyEnum.WinType.WinByDefault;
-                    onChat(winType);
-                }
-                else
-                {
-                    // Result by VictoryPoint: 5 against 3 is Win, 3 against 5 Defeat, 4 against 4
-                    // Draw, which onChat reports as Defeat because only Win and WinByDefault count
-                    // as victory.
-                    int iMyVitoryPoint = jMyGuildData["VictoryPoint"].AsInt;
-                    int iOtherVitoryPoint = jOtherGuildData["VictoryPoint"].AsInt;
-                    if (iMyVitoryPoint > iOtherVitoryPoint) // 승리
-                    {
-                        winType = MyEnum.WinType.Win;
-                    } 
-                    else if (iMyVitoryPoint < iOtherVitoryPoint) // 패배
-                    {
-                        winType = MyEnum.WinType.Defeat;
-                    } 
-                    else // 무승부
-                    {
-                        winType = MyEnum.WinType.Draw;
-                    }
-
-                    // 상대 길드 정보를 확실하게 알고자 await 했으나, 상대가 길드정보를 탈퇴하면 더이상 요청 응답이 안옴. 기다리다가 웹소켓이 닫김.
-                    GuildInfo jGuildInfo = GuildInfoManager.GetGuildInfo(jOtherGuildData["GuildId"].Value, false);
-                    // The notice waits for the first GuildInfoUpdated from the opponent's guild
-                    // info, and Take(1) ends the subscription after it; if that never emits, no
-                    // notice is sent.
-                    jGuildInfo.GuildInfoUpdated
-                        .Take(1)
-                        .Subscribe(_ =>
-                        {
-                            onChat(winType);
-                        });
-                }
-            }
-
-            orgGuildWarData["GuildWarEnd"] = jGuildWarData["GuildWarEnd"];
-        }
-
+        // Must stay ahead of the GuildWarEnd block, so that the verdict there sees the standings
+        // of this payload together with those stored earlier.
         #region 길드
         if (jGuildWarData.ContainsKey("Guilds"))
         {
@@ -685,13 +607,99 @@
                     }
                 }
 
-                if (!bContains)
+                // A removal of a guild that was never stored is dropped; appended, it would be
+                // taken for the opponent below.
+                if (!bContains && !bDeletedData)
                 {
                     jArrayTemp.Add(item);
                 }
             }
         }
         #endregion
+
+        if (jGuildWarData.ContainsKey("GuildWarEnd"))
+        {
+            // 길드전 종료
+            if (!orgGuildWarData["GuildWarEnd"].AsBool && jGuildWarData["GuildWarEnd"].AsBool)
+            {
+                JSONNode jMyGuildData = null;
+                JSONNode jOtherGuildData = null;
+                // 내 길드와 상대 길드를 찾는다.
+                // Read from the merged document, since the payload may carry only some of the
+                // guilds or none at all.
+                JSONArray jGuilds = orgGuildWarData["Guilds"].AsArray;
+                // Any guild other than the account's own is taken as the opponent; with more than
+                // one, the last one in the array is used.
+                for (int i = 0; i < jGuilds.Count; ++i)
+                {
+                    var jGuild = jGuilds[i];
+                    if (jGuild["GuildId"].Value == MonoBehaviourSingleton<MyAccountInfo>.Instance.GuildInfo.Value.GuildId)
+                    {
+                        jMyGuildData = jGuild;
+                    }
+                    else 
+                    {
+                        jOtherGuildData = jGuild;
+                    }
+                }
+
+                Action<MyEnum.WinType> onChat = (winType_) => 
+                {
+                    if (winType_ == MyEnum.WinType.Win || winType_ == MyEnum.WinType.WinByDefault)
+                    {
+                        AddChatMsg("Victory");
+                    }
+                    else
+                    {
+                        AddChatMsg("Defeat");
+                    }
+                };
+
+                MyEnum.WinType winType = MyEnum.WinType.Win;
+                // A merged document with no opponent counts as a win by default and is announced
+                // immediately. While the account's own guild is missing from it, there is nothing
+                // to judge and neither branch announces a result.
+                if (jMyGuildData != null && jOtherGuildData == null) // 부전승
+                {
+                    winType = MyEnum.WinType.WinByDefault;
+                    onChat(winType);
+                }
+                else if (jMyGuildData != null)
+                {
+                    // Result by VictoryPoint: 5 against 3 is Win, 3 against 5 Defeat, 4 against 4
+                    // Draw, which onChat reports as Defeat because only Win and WinByDefault count
+                    // as victory.
+                    int iMyVitoryPoint = jMyGuildData["VictoryPoint"].AsInt;
+                    int iOtherVitoryPoint = jOtherGuildData["VictoryPoint"].AsInt;
+                    if (iMyVitoryPoint > iOtherVitoryPoint) // 승리
+                    {
+                        winType = MyEnum.WinType.Win;
+                    } 
+                    else if (iMyVitoryPoint < iOtherVitoryPoint) // 패배
+                    {
+                        winType = MyEnum.WinType.Defeat;
+                    } 
+                    else // 무승부
+                    {
+                        winType = MyEnum.WinType.Draw;
+                    }
+
+                    // 상대 길드 정보를 확실하게 알고자 await 했으나, 상대가 길드정보를 탈퇴하면 더이상 요청 응답이 안옴. 기다리다가 웹소켓이 닫김.
+                    GuildInfo jGuildInfo = GuildInfoManager.GetGuildInfo(jOtherGuildData["GuildId"].Value, false);
+                    // The notice waits for the first GuildInfoUpdated from the opponent's guild
+                    // info, and Take(1) ends the subscription after it; if that never emits, no
+                    // notice is sent.
+                    jGuildInfo.GuildInfoUpdated
+                        .Take(1)
+                        .Subscribe(_ =>
+                        {
+                            onChat(winType);
+                        });
+                }
+            }
+
+            orgGuildWarData["GuildWarEnd"] = jGuildWarData["GuildWarEnd"];
+        }
 
         #region Members
         if (jGuildWarData.ContainsKey("Members"))
